Type 4 barcode readers are stopped a fixed three seconds after a scan starts. Slow scanners or longer codes can need more time, and quick setups might want less, but the host window cannot change this without editing the scan routine. The window that owns the barcode form should be able to set how many seconds a type 4 scan runs. Values below one second should be refused, and the default stays three.

When the reader's `type` is 4, `StartScan` does not open a port. It sets `timeOfScanStop` to the literal 3 and then calls `barCodeScan`. `IsdcRsTimer_Tick` decrements `timeOfScanStop` while it is above zero and calls `barCodeScanStop` when it reaches zero. The comment next to that block says the count relies on a timer interval of 1000 ms, so 3 means about three seconds. The duration is therefore a magic number inside the scan routine. The form is created with a plain `new FormBarcode()` and has no way to receive anything else.

I want a public `ScanStopSeconds` property backed by a private field that defaults to 3, and `StartScan` should read that field instead of the literal. A constructor parameter is the other choice, but it would change how the main form builds this window. A property keeps `new FormBarcode()` compiling and working exactly as it does now. I also considered adding a value to the global settings class, but that lives outside this form and may be tied to stored configuration, so a local property is the smaller step. Because the timer interval is 1000 ms, seconds and ticks are the same number. I keep that assumption and state it in the comments instead of converting from the timer's `Interval`, which would only add arithmetic and overflow concerns for a value that does not change.

The main edge case is a value of zero or less. `StartScan` would then set `timeOfScanStop` to that value, the tick handler's `timeOfScanStop > 0` test would never pass, and the type 4 scan would never be stopped. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the field is always a valid countdown. Changing the property while a stop is pending does not touch the running countdown, because the value is only copied into `timeOfScanStop` at the next `StartScan`. For readers whose type is not 4 the new value is never read, so their behaviour is unchanged. The doc comment on `timeOfScanStop` still holds, and I update the comment in `StartScan` that talks about "a value of 3".

Two examples. With the default, a type 4 reader's `StartScan` sets `timeOfScanStop` to 3, exactly as today, and `barCodeScanStop` runs on the third tick, about three seconds later. If the owner sets `ScanStopSeconds = 5`, the same call sets `timeOfScanStop` to 5 and the stop happens on the fifth tick, about five seconds after the scan starts. Today there is no way to get 5 at all. Setting `ScanStopSeconds = 0` throws and leaves the stored value at whatever it was.

A test should check that the property reads 3 on a new form and that setting 0 or -1 throws while 1 is accepted. With a type 4 reader, it should check that `timeOfScanStop` equals the configured value after `StartScan` and that the stop call happens only after that many ticks.

@@ -38,6 +38,28 @@
 		/// Ticks left before a type 4 scan is stopped; zero or below means no stop is pending.
 		/// </summary>
 		private int timeOfScanStop = -1;
+		/// <summary>
+		/// Seconds a type 4 scan runs before IsdcRsTimer stops it. The timer ticks once per
+		/// second, so the value is used directly as the starting tick count.
+		/// </summary>
+		private int scanStopSeconds = 3;
+
+		/// <summary>
+		/// Gets or sets how many seconds a type 4 scan runs before it is stopped. Defaults to 3;
+		/// values below 1 are rejected. A new value applies from the next StartScan.
+		/// </summary>
+		public int ScanStopSeconds
+		{
+			get { return scanStopSeconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Scan stop time must be at least one second.");
+				}
+				scanStopSeconds = value;
+			}
+		}
 
 		private OpticonBarCode barCodeReader;
 
@@ -267,9 +289,9 @@
 				// if (ISCP) thinking stop time (required IsdcRsTimer.Interval = 1000) 
 				if (barCodeReader.type == 4)
 				{
-					// With the timer at 1000 ms, a value of 3 stops the scan about three seconds
-					// after it starts.
-					timeOfScanStop = 3;
+					// With the timer at 1000 ms, the scan is stopped about ScanStopSeconds
+					// seconds after it starts.
+					timeOfScanStop = scanStopSeconds;
 				}
 
 				barCodeReader.barCodeScan();
